The one-hour countdown in the six weeks popup is unreliable. Its hours, minutes and seconds can come from different moments, so the display or the offer link can carry a time that never existed. A late tick can show negative parts, and a daylight-saving change shifts the deadline by an hour. The countdown also keeps running after the user dismisses the popup, and later still asks for a window to close. The three parts should always agree and never drop below zero, local clock shifts should not matter, and dismissing the popup should end the countdown.

The countdown holds an end time and derives everything else from it. TimeLeft subtracts DateTime.Now from _endTime each time somebody asks, and a one-second DispatcherTimer announces Hours, Minutes and Seconds so that the view reads them again. The comment on TimeLeft says that recomputing on every read makes the parts agree with the current time. Each part does agree with its own instant, but nothing makes the three agree with each other.

The gap shows at a minute boundary. Suppose Minutes is read a hair before the remaining time crosses 42:00 and Seconds a hair after. The first read sees 42 minutes and 0 seconds left, the second sees 41 minutes and 59 seconds, and the combination is 42:59, almost a minute more than is true. The discount command is exposed in the same way, because it interpolates the three properties one after another: the c parameter can come out as 004259 when either 004200 or 004159 would have been right. The window is small, but the result is wrong by far more than the second that the display resolves.

The second weakness is the end of the hour. The tick announces the parts first and only then tests TimeLeft against zero, which is a sensible order, since the last values should reach the view before it closes. But TimeLeft has no floor. If the dispatcher is held up, or the machine sleeps through the deadline, the first tick afterwards can find five minutes and three seconds less than nothing. The components of a negative TimeSpan are themselves negative, so the view is told to read minus five minutes and minus three seconds just before it closes. A click that lands before that tick puts the same minus signs into the c parameter.

The third is the choice of clock. Both the end time and the subtraction use DateTime.Now, which is local time. If daylight saving starts while 40 minutes are left, the local clock jumps forward an hour, TimeLeft becomes minus 20 minutes, and the next tick closes the popup. When the clock goes back, the same popup gains an hour and shows 1 hour 40 minutes. Neither has anything to do with time that has really passed.

The last is lifetime. The close command only publishes CloseWindowInstantlyEvent, and the discount command only opens the offer page and closes the main window. Neither touches _timer. A running DispatcherTimer is kept alive by its dispatcher, and its handler captures the view model, so after a dismissal the ticks go on until the hour runs out or the application ends. When the hour runs out, CloseWindowEvent is published for a popup that is long gone. The event carries no payload, so a subscriber has no way to tell which popup it was meant for, and whatever window is listening by then may probably act on it.

The first two problems share a cause: there is no single reading of the remaining time. I therefore make TimeLeft return a stored value, and give it a setter that raises anything below zero to zero and then announces Hours, Minutes and Seconds together. Once the value is stored, all three parts are cut from the same span until the next reading replaces it. Everything here runs on the dispatcher thread, so no lock is needed between the setter and the bindings.

I considered clamping inside the existing getter and leaving the rest alone. That would remove the minus signs but keep the mixed readings, because each part would still consult the clock for itself. Taking a local copy of TimeLeft in the discount command would repair the link but not the display. Storing the reading covers both and leaves the names that the view binds to untouched.

For the clock I keep the deadline approach and move both sides to DateTime.UtcNow. That removes daylight-saving and time-zone shifts, while time spent asleep still counts against the hour as it does now. A Stopwatch would also ignore somebody setting the system clock by hand, but it would replace the deadline with an elapsed-time model, and I do not think that case justifies it. A manual clock change can therefore still move the countdown, just as it can today.

A stored reading needs an opening value, since the first tick only arrives after a second. A full hour would be the obvious choice, but the view would then open on 01:00:00, whereas the present code opens on 00:59:59 because a moment has always passed by the first read. I start one TimeSpan tick under the hour, so the opening display stays as it is and does not depend on how quickly the view binds.

The discount command must not rely on the last timer reading, which is normally up to a second old and older if the dispatcher has been busy. It takes a new reading before building the address, so the parameter still reflects the moment of the click, and the display moves to the same value. With 42 minutes and 7 seconds left the result is 004207, as before. Five minutes past the deadline it is 000000, where the present lines put negative parts into the text.

Both commands stop the timer. In the close command that happens before the event is published, so no later tick can follow it. In the discount command I stop it after the browser call returns and before the main window closes; if that call throws, the popup is still open and its countdown should carry on. Calling Stop on a timer that has already stopped is harmless, so a click that races with expiry needs no flag. One consequence should be checked: if a view model were shown again after being closed, its countdown would stay frozen. Each popup probably gets its own instance, but that deserves a look.

The tick keeps its order: refresh and announce, then test, then stop and publish CloseWindowEvent. Because the setter never stores less than zero, the test can compare with zero exactly, and it fires in the same cases as the present less-than-or-equal check. I move the handler into a named method, as it now reads as a short sequence of its own.

Tests should pin down that a new instance reads 00, 59 and 59, that the three properties return the same values on repeated reads while no tick runs, and that executing the close command publishes CloseWindowInstantlyEvent once with no CloseWindowEvent after it. The expiry path is harder to reach because the hour is fixed and the clock is read directly. I would rather leave that to a manual check with the system clock moved forward than widen the constructor, which a container probably resolves.

@@ -1,10 +1,11 @@
 /*
  * Backs a reminder popup built on ReminderViewModel, which receives the reminder, logging and
  * popup-source services, with a one-hour countdown from construction. A one-second DispatcherTimer
- * re-announces Hours, Minutes and Seconds, which are computed from the clock on each read. On
+ * takes a reading of the time left, and Hours, Minutes and Seconds all show that one reading. On
  * expiry the timer stops and publishes CloseWindowEvent. The discount command opens the offer page
- * tagged with the time left and closes the main window directly; the close command goes through
- * CloseWindowInstantlyEvent.
+ * tagged with a fresh reading and closes the main window directly; the close command goes through
+ * CloseWindowInstantlyEvent. Both commands stop the timer, so a dismissed popup does not publish
+ * CloseWindowEvent later on.
  */
 using Services;
 using System.Windows;
@@ -21,8 +22,13 @@
 {
     class SixWeeksPopupViewModel : ReminderViewModel
     {
+        private static readonly TimeSpan CountdownLength = TimeSpan.FromHours(1);
+
         private readonly IEventAggregator _eventAggregator;
-        private DateTime _endTime;
+        // Kept in UTC, so a daylight-saving or time zone change does not move the deadline.
+        private DateTime _endTimeUtc;
+        // Latest reading of the time left; see TimeLeft.
+        private TimeSpan _timeLeft;
         private DispatcherTimer _timer;
 
         public ICommand ClosePopupCommand {get; private set;}
@@ -61,9 +67,17 @@
         {
             get
             {
-                // Recomputed on every read, so the three display parts and the tracking value
-                // agree with the current time.
-                return _endTime - DateTime.Now;
+                // The stored reading, so the three display parts and the tracking value always
+                // belong to the same moment.
+                return _timeLeft;
+            }
+            set
+            {
+                // A late tick can find the deadline well past; the display stops at zero.
+                _timeLeft = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                RaisePropertyChanged(nameof(Hours));
+                RaisePropertyChanged(nameof(Minutes));
+                RaisePropertyChanged(nameof(Seconds));
             }
         }
 
@@ -74,18 +88,23 @@
             ClosePopupCommand = new DelegateCommand(ExecuteClosePopupCommand);
             ToggleSixWeeksNotification = new DelegateCommand(ExecuteToggleSixWeeksNotification);
             GetDiscountCommand = new DelegateCommand(ExecuteGetDiscountCommand);
-            // Just under one hour remains by the first read, so the display starts at 00:59 and
-            // counts down, for example to 00:42:07.
-            _endTime = DateTime.Now.AddHours(1).AddMinutes(0); 
+            _endTimeUtc = DateTime.UtcNow + CountdownLength;
+            // The first tick is a second away, so the opening reading is set here to just under one
+            // hour: the display starts at 00:59:59 and counts down, for example to 00:42:07.
+            TimeLeft = CountdownLength - TimeSpan.FromTicks(1);
             StartTimer();
         }
 
         private void ExecuteGetDiscountCommand()
         {
             string url = "https://www.vendorsite.example/special-offer/";
-            // With 42 min 7 s left the c parameter is 004207.
+            // The last tick's reading may be out of date, so a new one is taken for the click.
+            RefreshTimeLeft();
+            // With 42 min 7 s left the c parameter is 004207; past the deadline it is 000000.
             string urlWithTrackingParameters = $"{url}?src=72hours-popup&c={Hours}{Minutes}{Seconds}";
             ProcessUtils.StartDownloadBrowser(urlWithTrackingParameters, $"Please go to {urlWithTrackingParameters}", true);
+            // Stopped only after the browser call, so the countdown goes on if that call throws.
+            _timer.Stop();
             // Closes the main window itself instead of publishing an event, unlike the close
             // command.
             Application.Current.MainWindow.Close();
@@ -97,26 +116,33 @@
 
         private void ExecuteClosePopupCommand()
         {
+            // Otherwise the timer would outlive the popup and publish CloseWindowEvent on expiry.
+            _timer.Stop();
             _eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Publish();
         }
 
         private void StartTimer()
         {
             _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (s, e) =>
+            _timer.Tick += OnTimerTick;
+            _timer.Start();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            RefreshTimeLeft();
+            // Tested after the refresh has notified the view, so the final values are pushed before
+            // the timer stops and CloseWindowEvent is published.
+            if (TimeLeft == TimeSpan.Zero)
             {
-                RaisePropertyChanged(nameof(Hours));
-                RaisePropertyChanged(nameof(Minutes));
-                RaisePropertyChanged(nameof(Seconds));
-                // Tested after the notifications, so the final values are pushed before the timer
-                // stops and CloseWindowEvent is published.
-                if (TimeLeft <= TimeSpan.Zero)
-                {
-                    _timer.Stop();
-                    _eventAggregator.GetEvent<CloseWindowEvent>().Publish();
-                }
-            };
-            _timer.Start();
+                _timer.Stop();
+                _eventAggregator.GetEvent<CloseWindowEvent>().Publish();
+            }
+        }
+
+        private void RefreshTimeLeft()
+        {
+            TimeLeft = _endTimeUtc - DateTime.UtcNow;
         }
     }
 }
